Simplify how SingleProcess prepares the processes it launches. Today CreateFile and AppendFile repeat the same write, close and launch steps, and all three file operations assemble the same stand-in process by hand. Process setup is split between the callers and RunProc, and a whole nested class exists only to reset and set one event. Anyone changing how a step ends has to touch several places and keep them aligned. Each of these rules should live in one place. Public methods, file contents, launched commands, exit signalling and exceptions must all stay exactly as they are now.

The three file operations differ only in what they do to the path held in Command. DeleteFile deletes it, AppendFile opens it with File.AppendText, and CreateFile opens it with a StreamWriter constructor that overwrites. After that, the two writing variants are line for line the same: write Arguments, close the writer, and pass a process from GetDummyProcess to RunProc. DeleteFile shares the last of those steps. So the expression that means "finish a file step" stands in three methods, and the write sequence stands in two.

The second awkward spot is where a process object gets its identity. StartProcessRun creates a System.Diagnostics.Process and fills in FileName and Arguments, GetDummyProcess creates another and fills in only FileName, and RunProc then receives the half-configured object and continues with StartInfo. Reading how a launch is configured means looking in two places. Nothing about the two creators is special: one is a file name with arguments, the other is a file name without them.

The third is ProcExit. It holds a ManualResetEvent, resets it in the constructor, and sets it in a handler for Process.Exited. That is a class of its own for two calls on one object. Worse, the reset is a side effect of construction, so the line in RunProc that creates the object gives no hint that the event changes state there. The reset matters, and it ought to be readable where it happens.

I want RunProc to take a file name and an argument string and to own the process from creation onward. StartProcessRun then becomes a single call passing Command and Arguments, and the file operations reach RunProc with "true" and an empty argument string. An unset StartInfo.Arguments already reads as an empty string, so spelling it out for the stand-in process changes nothing about what is launched. The type name stays fully qualified as it is now, because the library has its own Process class deriving from SingleProcess.

For the writers, a small private method accepts an already opened StreamWriter, writes Arguments, closes it and launches the stand-in. I considered a boolean append parameter instead, but a bare true or false at the call site says less than File.AppendText(Command) and new StreamWriter(Command) do. Passing the writer also keeps each opening call exactly as it stands, so the encoding, the overwrite or append behaviour and the exceptions for a bad path come from the same framework calls as before. DeleteFile has nothing to write, so it goes straight to the stand-in launch.

For the exit event, an anonymous delegate that sets exitEvent replaces the handler object. The delegate captures the parameter, which is never reassigned in the lines concerned, so it sets the same event the old field referred to. An explicit exitEvent.Reset() stands right next to it inside the null check. A named method on SingleProcess would not work as neatly, since it would need somewhere to keep the event, and a field on a step object would go wrong if one step were started twice with different events.

Take a CreateFile step with Command "out.txt" and Arguments "alpha beta ". Under the present lines the StreamWriter overwrites out.txt, the eleven characters including the trailing space are written, the writer is closed, and a process with FileName "true" and no arguments goes to RunProc. Under the new lines the same constructor opens the file, the same eleven characters are written and closed by the shared method, and RunProc builds a process with FileName "true" and Arguments "". If it were an AppendFile step on a file already containing "one ", both versions leave "one alpha beta ".

Now take a Run step with Command "cp", Arguments "a.txt b.txt", and an event left set by a previous step. At present the ProcExit constructor resets the event before the handler is attached, and the exit of cp sets it. With the new lines the event is reset at the same point, after EnableRaisingEvents and before the subscription, and it is set on exit by the delegate. With a null event neither version touches anything, because the surrounding check is kept.

Ordering deserves care, because failures should surface at the same moments. The file work still completes before any process object exists, so a failing delete or open still escapes without launching anything. The reset still comes before the try block around starting the process, so an event for a process that fails to start is still left unset. I also keep the plain Write and Close pair rather than wrapping the writer in a using block; that would alter what happens when a write fails, and this is meant to be a pure restructuring.

The public surface stays put. StartProcessRun, StartProcessCreateFile, StartProcessAppendFile and StartProcessDeleteFile keep their signatures, and Pipeline calls StartProcess with an output listener and an event, which needs no adjustment. GetDummyProcess, RunProc and ProcExit are all private to the class, so neither the derived Process class nor any other file can depend on their shape.

Two comments have to follow the code. The file header says the exit wiring goes through the nested ProcExit, which stops being true, and it should now say that RunProc creates the process. The explanation of why the event is reset currently sits on ProcExit and is too useful to lose, so it moves beside the Reset call. The remark about quoting in Arguments still applies and stays with StartProcessRun.

A test should pin down the behaviour rather than the structure. For CreateFile on an existing file I would check that the old content is gone and Arguments is there verbatim; for AppendFile, that the old content is kept in front, and that a missing file is created; for DeleteFile, that the path is gone afterwards. Each should pass an event that is already set, confirm that it ends up set only once the returned process has exited, and repeat with a null event. Because the stand-in relies on an executable called "true", those tests need a platform that provides one.

@@ -3,9 +3,9 @@
  * on ProcessType. Run, and any unrecognised type, launches Command with Arguments. CreateFile,
  * AppendFile and DeleteFile first do their file work synchronously, with Command as the path, and
  * then launch a process running "true", so every branch returns a Process the same way. RunProc is
- * the shared tail: it redirects stdout and stderr to the caller's ProcessOutputParse, can wire
- * process exit to a ManualResetEvent through the nested ProcExit, and starts asynchronous line
- * reads.
+ * the shared tail: it creates the process from a file name and arguments, redirects stdout and
+ * stderr to the caller's ProcessOutputParse, can wire process exit to a ManualResetEvent, and
+ * starts asynchronous line reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,6 @@
     [Serializable]
     public class SingleProcess
     {
-        /// <summary>
-        /// Holds the exit event for one process. The constructor resets the event so that one left
-        /// set by an earlier step does not report this process as finished before it exits.
-        /// </summary>
-        private class ProcExit
-        {
-            ManualResetEvent m_event;
-
-            public ProcExit(ManualResetEvent ev)
-            {
-                m_event = ev;
-                m_event.Reset();
-            }
-
-            public void ProcessExitHandler(object sender, EventArgs e)
-            {
-                // Subscribed to Process.Exited; setting the event releases whoever waits on it.
-                m_event.Set();
-            }
-        }
-
-
         // Known types so far:
         // Run, CreateFile, AppendFile, DeleteFile
         string m_type = "";
@@ -157,49 +135,49 @@
             // File.Delete does nothing for a missing file but throws for a missing directory, and
             // that exception escapes before any process starts.
             File.Delete(Command);
-            return RunProc(GetDummyProcess(), parse, exitEvent);
+            return RunDummy(parse, exitEvent);
         }
 
         public System.Diagnostics.Process StartProcessAppendFile(ProcessOutputParse parse, ManualResetEvent exitEvent)
         {
             // AppendText creates the file when it is absent. Arguments is written as-is, including
             // the loader's trailing separator.
-            StreamWriter writer = File.AppendText(Command);
+            return WriteArguments(File.AppendText(Command), parse, exitEvent);
+        }
+
+        public System.Diagnostics.Process StartProcessCreateFile(ProcessOutputParse parse, ManualResetEvent exitEvent)
+        {
+            // This StreamWriter constructor overwrites an existing file.
+            return WriteArguments(new StreamWriter(Command), parse, exitEvent);
+        }
+
+        public System.Diagnostics.Process StartProcessRun(ProcessOutputParse parse, ManualResetEvent exitEvent)
+        {
+            // Arguments goes to StartInfo as one string, so quoting is whatever the joined XML
+            // text contains.
+            return RunProc(Command, Arguments, parse, exitEvent);
+        }
+
+        System.Diagnostics.Process WriteArguments(StreamWriter writer, ProcessOutputParse parse, ManualResetEvent exitEvent)
+        {
+            // The caller decides how the file is opened; it is closed here before anything starts.
             writer.Write(Arguments);
             writer.Close();
-            return RunProc(GetDummyProcess(), parse, exitEvent);
-        }
-
-        public System.Diagnostics.Process StartProcessCreateFile(ProcessOutputParse parse, ManualResetEvent exitEvent)
-        {
-            // This StreamWriter constructor overwrites an existing file.
-            StreamWriter writer = new StreamWriter(Command);
-            writer.Write(Arguments);
-            writer.Close();
-            return RunProc(GetDummyProcess(), parse, exitEvent);
-        }
-
-        public System.Diagnostics.Process StartProcessRun(ProcessOutputParse parse, ManualResetEvent exitEvent)
+            return RunDummy(parse, exitEvent);
+        }
+
+        System.Diagnostics.Process RunDummy(ProcessOutputParse parse, ManualResetEvent exitEvent)
+        {
+            // File steps have done their work already; this only gives the caller a Process.
+            return RunProc("true", "", parse, exitEvent);
+        }
+
+        System.Diagnostics.Process RunProc(string fileName, string arguments, ProcessOutputParse parse, ManualResetEvent exitEvent)
         {
             System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = Command;
-            // Arguments goes to StartInfo as one string, so quoting is whatever the joined XML
-            // text contains.
-            proc.StartInfo.Arguments = Arguments;
-
-            return RunProc(proc, parse, exitEvent);
-        }
-
-        System.Diagnostics.Process GetDummyProcess()
-        {
-            // The process is created but not started; RunProc starts it.
-            System.Diagnostics.Process proc = new System.Diagnostics.Process();
-            proc.StartInfo.FileName = "true";
-            return proc;
-        }
-
-        System.Diagnostics.Process RunProc(System.Diagnostics.Process proc, ProcessOutputParse parse, ManualResetEvent exitEvent)
-        {
+            proc.StartInfo.FileName = fileName;
+            proc.StartInfo.Arguments = arguments;
+
             // Redirecting the streams requires UseShellExecute to be false.
             proc.StartInfo.CreateNoWindow = true;
             proc.StartInfo.UseShellExecute = false;
@@ -222,8 +200,11 @@
             {
                 // Exited is raised only when EnableRaisingEvents is true.
                 proc.EnableRaisingEvents = true;
-                ProcExit pe = new ProcExit(exitEvent);
-                proc.Exited += new EventHandler(pe.ProcessExitHandler);
+                // Reset the event so that one left set by an earlier step does not report this
+                // process as finished before it exits.
+                exitEvent.Reset();
+                // Setting the event releases whoever waits on it.
+                proc.Exited += delegate { exitEvent.Set(); };
             }
 
             try
